Melee cues assume every swing lands 0.8 seconds after it starts, whatever is swinging. Some creatures strike sooner and some later, so the parry or roll cue arrives early for some and late for others. Nothing corrects this, even though the game does report the moment each blow actually hits.

Wanted: an entry point that Hits can use to report when a swing really lands. From those reports, each kind of attacker should learn its own wind-up, falling back to the fixed default until one of its hits has been seen. A swing that has landed should stop being offered as a threat.

Today `Started` gives every melee swing a hit time of `Time.time + WindUp`, and `WindUp` is a constant 0.8. The header comment gives the reason: the game never says when the blow will land. That holds when the swing starts. Once the hit happens, though, Hits probably sees it, because it is what watches damage reach the player. So that measurement exists and the file throws it away. Every creature is held to one guess, and the cue's accuracy depends on how close that creature's animation happens to be to 0.8 seconds.

I want the wind-up learned per attacker prefab. `Started` already computes `Utils.GetPrefabName(attacker.gameObject)` for the `Prefab` field. Keying the learned value by that name lets every troll or draugr share what one of them has taught. Learning per attacker instance would be wasted, because a single creature rarely swings often enough before it dies or leaves. A table keyed by attack type is another option the code might suggest, since `Started` already reads `attack.m_attackType`. But the wind-up follows the animation, and the prefab is the closer match to that. Learning only replaces the constant: a prefab with no observed hit still gets `WindUp`, so behaviour stays as it is until Hits starts reporting.

Measuring a hit needs the swing's start time. That time cannot come from `_swings`. `Soonest` drops a swing as soon as its predicted `HitTime` is behind `Time.time`, and a creature slower than the prediction lands after its entry is already gone. So I keep a separate map from attacker to start time. `Started` sets it, after the projectile check, so bow draws never count. The new `Landed(attacker)` reads it and removes it. A hit with no recorded start, such as an arrow or a swing already consumed, is ignored. `Landed` also removes the attacker from `_swings`. Once the blow has landed it is no longer ahead, and Cue should stop warning about it even if the predicted time has not come yet.

One observation should not overwrite the estimate. A hit reported late, or one that lines up with the wrong swing, would throw it off. The first observation sets the prefab's value directly. Later ones move it by `Mathf.Lerp(learned, observed, Learning)` with a weight of 0.3. Any gap longer than `MaxWindUp`, 3 seconds, is rejected outright, because it is far more likely a hit from some other cause than a swing that slow.

The start map needs pruning, or it collects dead attackers and swings that never landed, such as misses or blocks that Hits may not report. `Soonest` already runs every time Cue asks and already uses `_done` as scratch space. After it removes passed swings, it clears `_done` again and gathers starts whose attacker is Unity-null or which are older than `MaxWindUp`, then removes them. Those starts could never be accepted by `Landed` anyway, so dropping them loses nothing.

Two examples. A prefab starts a swing at 10.0. Today its hit time is 10.8. If Hits reports the hit at 10.6, `Landed` records 0.6 for that prefab and clears the swing at once. The prefab's next swing at 20.0 gets a hit time of 20.6 instead of 20.8. If a later swing of that prefab lands 1.0 after starting, the value becomes 0.6 + 0.3 × 0.4 = 0.72. A hit reported 3.5 seconds after its start changes nothing, though it still clears that swing.

Edge cases: `Landed` checks `attacker == null` before touching `attacker.gameObject`, because a destroyed character would throw there. When an attacker's newest swing replaces its last, the start is replaced too, so a hit is always measured against the latest swing. That matches how `_swings` is keyed. The header comment and the `WindUp` summary both describe the wind-up as fixed, and both need rewording so they say it is now only the default.

Outside this file, Hits still has to call `Landed` wherever it sees a melee blow reach the player. Until then nothing differs from today. A test should pin down four things: an unseen prefab still gets start + 0.8; a reported hit sets that prefab's wind-up to the observed gap and then smooths by 0.3; a gap over 3 seconds leaves the value alone; and `Soonest` returns nothing for an attacker whose swing has landed.

@@ -1,7 +1,8 @@
 /*
  * Keeps the melee swings that Hits reports, one per attacker, and hands Cue the soonest one whose
- * hit is still ahead. A swing's hit time is its start plus a fixed wind-up, since the game does not
- * say when the blow will land.
+ * hit is still ahead. The game does not say when a blow will land, so a swing's hit time is its
+ * start plus a wind-up learned per attacker prefab from the hits Hits reports, or a fixed default
+ * until that prefab has landed one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,13 +15,28 @@
     internal static class Melee
     {
         /// <summary>
-        /// Time from the start of a swing to its hit, in seconds: a swing started at 10.0 lands at
-        /// 10.8.
+        /// Time from the start of a swing to its hit, in seconds, for a prefab none of whose hits
+        /// has been seen yet: such a swing started at 10.0 lands at 10.8.
         /// </summary>
         const float WindUp = 0.8f;
 
+        /// <summary>
+        /// Longest time from the start of a swing to a hit that is still taken as that swing's hit;
+        /// a later hit teaches nothing.
+        /// </summary>
+        const float MaxWindUp = 3f;
+
+        /// <summary>
+        /// Weight of a newly seen wind-up against what its prefab has learned so far.
+        /// </summary>
+        const float Learning = 0.3f;
+
         // Keyed by attacker, so an attacker's newest swing replaces its last.
         static readonly Dictionary<Character, Threat> _swings = new Dictionary<Character, Threat>();
+        // Start of each attacker's newest swing, kept past its predicted hit so a late hit still counts.
+        static readonly Dictionary<Character, float> _starts = new Dictionary<Character, float>();
+        // Wind-up learned from landed hits, keyed by attacker prefab.
+        static readonly Dictionary<string, float> _windUps = new Dictionary<string, float>();
         static readonly List<Character> _done = new List<Character>();
 
         /// <summary>
@@ -33,14 +49,43 @@
             if (attack.m_attackType == Attack.AttackType.Projectile)
                 return;
 
+            string prefab = Utils.GetPrefabName(attacker.gameObject);
+            _starts[attacker] = Time.time;
             _swings[attacker] = new Threat
             {
-                HitTime = Time.time + WindUp,
+                HitTime = Time.time + WindUpOf(prefab),
                 Action = weapon.m_shared.m_blockable ? CueAction.Parry : CueAction.Roll,
                 Source = attack,
-                Prefab = Utils.GetPrefabName(attacker.gameObject),
+                Prefab = prefab,
                 Attacker = attacker,
             };
+        }
+
+        /// <summary>
+        /// Records that <paramref name="attacker"/>'s newest swing has hit, so that its prefab's
+        /// wind-up follows what the game really does, and drops the swing since it is no longer ahead.
+        /// </summary>
+        internal static void Landed(Character attacker)
+        {
+            if (attacker == null || !_starts.TryGetValue(attacker, out float start))
+                return;
+
+            _starts.Remove(attacker);
+            _swings.Remove(attacker);
+
+            float observed = Time.time - start;
+            if (observed > MaxWindUp)
+                return;
+
+            string prefab = Utils.GetPrefabName(attacker.gameObject);
+            _windUps[prefab] = _windUps.TryGetValue(prefab, out float learned)
+                ? Mathf.Lerp(learned, observed, Learning)
+                : observed;
+        }
+
+        static float WindUpOf(string prefab)
+        {
+            return _windUps.TryGetValue(prefab, out float learned) ? learned : WindUp;
         }
 
         /// <summary>
@@ -66,6 +111,15 @@
                 foreach (var attacker in _done)
                     _swings.Remove(attacker);
 
+                // A start older than any wind-up, or of a destroyed attacker, can no longer meet its hit.
+                _done.Clear();
+                foreach (var start in _starts)
+                    if (start.Key == null || Time.time - start.Value > MaxWindUp)
+                        _done.Add(start.Key);
+
+                foreach (var attacker in _done)
+                    _starts.Remove(attacker);
+
                 return best;
             }
         }
